When publishing or unpublishing fails, the UniverseErrors log gets only the bare exception message. It does not say which operation failed, which profile it was for, which file or directory was involved, or what kind of exception it was. Any wrapped inner exception, such as one raised on the Python side, is dropped.

The rejection for a file name outside the profile or publish directory also does not say which name was rejected or against which directory.

Publishing errors should be logged with enough context to diagnose them. The strings returned to callers should stay as they are today, apart from the clearer rejection text.

Today every catch block in the publishing region does the same two things. It sets `ret = ex.Message` and calls `Log(ret, "UniverseErrors")`. `Log` writes a line of the form time, step, message. So a failed copy of a published file leaves only something like "10:42:01 | UniverseErrors | <message>" in the daily file. Nothing says whether `Publish`, `Unpublish`, `CopyFileToDirectory` or `DeleteExistingFile` produced it. Nothing records the profile type, references and id this object was built with, or the paths involved.

When `StartShell().CallFunction(...)` throws, the useful detail may well sit in an inner exception. That is probably the case when the Python side raises through the shell. Logging only `ex.Message` loses it.

The rejection in `Publish` and `Unpublish` has a smaller version of the same problem. The `ArgumentException` says "The file name must refer to a file inside the profile directory." (or "publish directory"). It names neither the offending file name nor the directory it was checked against. A caller that passes a computed name cannot tell from the returned string what went wrong.

I want a single private helper for the publishing region. It takes the operation name, the exception and the paths in play. It builds one detailed log line: the operation, the profile as type/refs/id, the paths in parentheses, the exception type name and its message, and then each inner exception's type and message chained on. It writes that line with the existing `Log(..., "UniverseErrors")` and returns `ex.Message` unchanged.

Each of the four catch blocks becomes `ret = Helper(...)`. The value handed back to callers is therefore exactly what it is now. That matters because callers compare results. The success path of `Publish` is asserted equal to the published path, and failures come back as plain strings.

I considered putting the context into the returned string as well. I rejected that, because the returned text is effectively part of the contract: a failure and a success share one string channel. I also considered letting `CopyFileToDirectory` and `DeleteExistingFile` rethrow so that `Publish` could see their failures. Both methods are public and currently never throw, so changing that would alter behaviour for anyone calling them directly.

I keep the scope to the publishing region. It is the part of the class that deals with file system paths, where the path context matters most. The profile, question and answer methods keep their current catches for now.

Which paths each catch passes depends on what is in scope. In `Publish` and `Unpublish`, `fullfilename` and `profilefulldirectory` are declared inside the `try`. So the catch can only pass `shortfilenamewithext` and `publishdirectory`. `publishdirectory` will already have been normalised if the failure happened after the `Replace`, and that is fine for a log. `CopyFileToDirectory` passes `fullfilename` and `directorypath`, and `DeleteExistingFile` passes `fullfilename`.

A failed copy during `Publish` is still caught and logged inside `CopyFileToDirectory`, now with the resolved source path and target directory. `Publish`'s own catch still sees only the failures from path building and the containment check. The existing doc comment on `CopyFileToDirectory` stays accurate.

For the rejection text I keep the original sentence as a prefix and append the details. The new text reads "... inside the profile directory. '<name>' resolves outside '<dir>'." Anything that checks the message for the original wording with a contains-style comparison still matches. On current .NET the `ArgumentException` message also ends with the parameter name, as before.

The edge cases are all null or empty values. A null `shortfilenamewithext` concatenates as empty, and `String.Join` treats null elements as empty, so the helper cannot itself throw on null paths. If `publishdirectory` is null, `Replace` throws a `NullReferenceException` before any copy. It is logged with an empty slot for the directory, and the returned message is unchanged. When `paths` is empty the parentheses are omitted. The loop walks `InnerException` until null, so any depth of wrapping is recorded.

Take as an example a profile of type "t", refs "r", id "7" over base "C:\data". Calling `Publish("../../../secret.txt", "C:/pub")` today returns the bare rejection sentence. It logs the same text.

With the change, it returns "The file name must refer to a file inside the profile directory. '../../../secret.txt' resolves outside 'C:/data/t/r/7'." plus the parameter suffix. The log line reads "Publish failed for profile t/r/7 (../../../secret.txt, C:/pub): ArgumentException: " followed by that same message.

As a second example, suppose the shell throws while deleting "C:/pub/set1.txt". The returned string is still `ex.Message`. The log now starts "DeleteExistingFile failed for profile t/r/7 (C:/pub/set1.txt): " followed by the exception type and message, and then any inner messages after " <- ".

A test should pin down four things. A successful `Publish` still returns the published path. The traversal case still fails and its message still contains the original sentence. The rejected name now appears in the returned text. The UniverseErrors file for the day gains a line naming the operation and profile.

@@ -230,7 +230,8 @@
                 // profile directory.
                 if (!IsWithinDirectory(profilefulldirectory, fullfilename))
                 {
-                    throw new ArgumentException("The file name must refer to a file inside the profile directory.", nameof(shortfilenamewithext));
+                    throw new ArgumentException("The file name must refer to a file inside the profile directory. '"
+                        + shortfilenamewithext + "' resolves outside '" + profilefulldirectory + "'.", nameof(shortfilenamewithext));
                 }
                 // The publish directory is normalized but not checked against anything before the
                 // copy.
@@ -240,8 +241,7 @@
             }
             catch (Exception ex)
             {
-                ret = ex.Message;
-                Log(ret, "UniverseErrors");
+                ret = ReportPublishingError("Publish", ex, shortfilenamewithext, publishdirectory);
             }
 
             return ret;
@@ -259,14 +259,14 @@
                 string fullfilename = publishdirectory + "/" + shortfilenamewithext;
                 if (!IsWithinDirectory(publishdirectory, fullfilename))
                 {
-                    throw new ArgumentException("The file name must refer to a file inside the publish directory.", nameof(shortfilenamewithext));
+                    throw new ArgumentException("The file name must refer to a file inside the publish directory. '"
+                        + shortfilenamewithext + "' resolves outside '" + publishdirectory + "'.", nameof(shortfilenamewithext));
                 }
                 ret = DeleteExistingFile(fullfilename);
             }
             catch (Exception ex)
             {
-                ret = ex.Message;
-                Log(ret, "UniverseErrors");
+                ret = ReportPublishingError("Unpublish", ex, shortfilenamewithext, publishdirectory);
             }
             return ret;
 
@@ -284,6 +284,28 @@
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Logs a publishing failure to UniverseErrors with the operation, the profile, the paths
+        /// involved, the exception type and every inner exception message, and returns the
+        /// exception message unchanged so callers receive the same string as before.
+        /// </summary>
+        private string ReportPublishingError(string operation, Exception ex, params string[] paths)
+        {
+            string detail = operation + " failed for profile " + this.proftype + "/" + this.profrefs + "/" + this.profId;
+            if (paths != null && paths.Length > 0)
+            {
+                detail += " (" + String.Join(", ", paths) + ")";
+            }
+            detail += ": " + ex.GetType().Name + ": " + ex.Message;
+            // Wrapped exceptions, such as those raised through the Python shell, keep their own
+            // messages in the log.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            Log(detail, "UniverseErrors");
+            return ex.Message;
+        }
+        /// <summary>
         /// Does not check paths itself; its own catch turns shell failures into a returned message.
         /// Because of this, Publish's catch only sees failures from path building and the
         /// containment check.
@@ -297,8 +319,7 @@
             }
             catch (Exception ex)
             {
-                ret = ex.Message;
-                Log(ret, "UniverseErrors");
+                ret = ReportPublishingError("CopyFileToDirectory", ex, fullfilename, directorypath);
             }
             return ret;
         }
@@ -316,8 +337,7 @@
             }
             catch (Exception ex)
             {
-                ret = ex.Message;
-                Log(ret, "UniverseErrors");
+                ret = ReportPublishingError("DeleteExistingFile", ex, fullfilename);
             }
             return ret;
 
